Whitespace control markers only affect the one text node that touches them. When literal text reaches the renderer as several text nodes in a row, a marker such as `{{-` trims the nearest node and leaves blanks in the ones behind it. Stray spaces and newlines then end up in the rendered prompt, although the template asks for them to go. Neighbouring text nodes should be trimmed as if they were a single piece of text, on both sides and at the edges of a block body. Templates whose text is not split must render exactly as they do now, and rendering must not alter the parsed template.

The loop in RenderNodesWithWhitespaceControl handles each text node on its own. It copies the node, trims the copy depending on what stands next to it, and renders the result. The comment above the loop says as much: trimming looks only at direct neighbours. That is right as long as every stretch of literal text is exactly one node, and wrong as soon as a stretch is split, because the direct neighbour of a text node can then be another text node, which carries no marker of its own.

Take the nodes "Hi ", "\n" and `{{- name }}`, with name set to "Ann". At the first node the check asks whether nodes[i + 1] trims to its left. That is the "\n" text, so the answer is no and "Hi " goes out with its space. The second node does sit beside the marker, so it is trimmed to nothing and skipped. The output is "Hi Ann". The same literal text in one node, "Hi \n", gives "HiAnn". Two lists that stand for the same template text should not differ like that.

The end of a body has the same flaw. With blockEndTrimLeft set and a body of "Total:", " " and "\n", only the node at index nodes.Count-1 is trimmed. The "\n" disappears but the " " before it stays, so the body renders as "Total: " instead of "Total:". The for and if blocks pass their own markers into these two flags for their bodies, so this affects ordinary block bodies as well as the space around variables.

Whether the parser yields neighbouring text nodes today still has to be checked. A literal brace or a raw section would be a likely source. I don't want this method to depend on the answer, though. It takes a plain list of AstNode, nothing in its signature promises that text is already joined, and a mismatch shows up only as odd blanks in a prompt, which are hard to trace back to here.

The unit to trim is therefore the run of consecutive text nodes. When the loop meets a text node, I look ahead for the last text node in the run, join the texts into one new TextNode, and let the existing trimming work on that. The trailing checks then have to look from the end of the run: the neighbour to ask is the node after runEnd, and blockEndTrimLeft applies when runEnd is the last index. Once the run is handled, the loop index moves to runEnd so that no node in it is rendered twice.

The other route is to keep the nodes apart and spread the trimming: trim the last one, and if nothing is left, go on to the one before it, with the mirror image for the leading side. That means deciding trims for nodes ahead of rendering them, and handling a run that is blank throughout and trimmed from both sides. Joining first makes those cases vanish, because one string is trimmed at its two ends. It also leaves the meaning of whitespace with TrimLeadingWhitespace and TrimTrailingWhitespace on TextNode, where it is now, instead of adding a second blank test here.

The leading side needs less work. While the checks run, i still points at the first node of the run, so a test against index 0 or against the node before i already asks the right question. What differs is that the node being trimmed now holds the whole run. A body that opens with " " and "  x" under blockTrimRight therefore loses all its leading blanks, where trimming only the first node leaves "  x" untouched. A leading node that is not text still leaves blockTrimRight unused, as the comment there says.

The template AST has to stay untouched, since the same template can be rendered again. The present code ensures this by copying the text node before trimming, and the joined node is likewise always a new object, even when the run holds a single node. In that common case I build it straight from the node's Text, Line and Column without a StringBuilder, so unsplit text takes the same path as before. The list itself is only read.

Two smaller effects follow for split text. A run is rendered with one Render call instead of one per node, and the joined node carries the line and column of the first node in the run. Assuming TextNode.Render simply writes its text to the context, the output of an untrimmed run is the same concatenation as today. If rendering ever reports a position, the start of the run is the sensible one to give.

The signature keeps its parameters and defaults, so the for, if, macro and template callers need no attention. The macro and template calls leave both flags false, which means only markers on neighbouring nodes matter for them. The documentation does need to follow: the summary and both flag descriptions speak of single text nodes, and that would no longer be true.

Tests should build node lists directly, so that they don't rely on how the parser splits text. I would pin "Hi ", "\n" before a left-trimming variable giving "HiAnn", the "Total:" body giving "Total:", and the mirrored leading case. A run of only blanks between two trimming nodes should produce nothing, and a run with no marker nearby should keep every blank. Rendering one list twice with equal results would guard the AST, and the single node "Hi  \n" should still give "Hi" directly followed by the value.

@@ -1,5 +1,6 @@
 using Torritix.ModelManagement.Framework.PromptTemplating.Jinja.Runtime;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Torritix.ModelManagement.Framework.PromptTemplating.Jinja.Ast;
 
@@ -10,25 +11,28 @@
 {
     /// <summary>
     /// Renders a list of AST nodes with proper whitespace control.
-    /// Trims whitespace in text nodes adjacent to block, comment and variable nodes
-    /// that use whitespace control markers.
+    /// Trims whitespace in text adjacent to block, comment and variable nodes
+    /// that use whitespace control markers. Consecutive text nodes are trimmed
+    /// and rendered as one piece of text.
     /// </summary>
     /// <param name="nodes">The nodes to render</param>
     /// <param name="context">The render context</param>
-    /// <param name="blockTrimRight">When true, trim leading whitespace of the first text node in the list</param>
-    /// <param name="blockEndTrimLeft">When true, trim trailing whitespace of the last text node in the list</param>
+    /// <param name="blockTrimRight">When true, trim leading whitespace of the text that opens the list</param>
+    /// <param name="blockEndTrimLeft">When true, trim trailing whitespace of the text that closes the list</param>
     public static void RenderNodesWithWhitespaceControl(List<AstNode> nodes, RenderContext context, bool blockTrimRight = false, bool blockEndTrimLeft = false)
     {
-        // Trimming looks only at direct neighbours within this list.
+        // Trimming looks only at the direct neighbours of a run of text nodes within this list.
         for (int i = 0; i < nodes.Count; i++)
         {
             var node = nodes[i];
 
             // Check if this is a text node that might need whitespace trimming
-            if (node is TextNode textNode)
+            if (node is TextNode)
             {
-                // Create a copy of the text node to avoid modifying the template AST
-                var textNodeCopy = new TextNode(textNode.Text, textNode.Line, textNode.Column);
+                // Take all text nodes that follow each other as one text. The joined node is a
+                // copy, to avoid modifying the template AST
+                int runEnd = FindTextRunEnd(nodes, i);
+                var textNodeCopy = JoinTextRun(nodes, i, runEnd);
 
                 // blockTrimRight only takes effect if the first node is text. A leading non-text
                 // node leaves it unused.
@@ -44,13 +48,13 @@
                 }
 
                 // Check if the following node trims the whitespace preceding it
-                if (i < nodes.Count - 1 && ShouldTrimLeft(nodes[i + 1]))
+                if (runEnd < nodes.Count - 1 && ShouldTrimLeft(nodes[runEnd + 1]))
                 {
-                    // Example: nodes ["Hi  \n", {{- name }}] output "Hi" followed directly by the
-                    // value.
+                    // Example: nodes ["Hi  \n", {{- name }}] and ["Hi ", "\n", {{- name }}] both
+                    // output "Hi" followed directly by the value.
                     textNodeCopy.TrimTrailingWhitespace();
                 }
-                if (i == nodes.Count-1 && blockEndTrimLeft)
+                if (runEnd == nodes.Count - 1 && blockEndTrimLeft)
                 {
                     textNodeCopy.TrimTrailingWhitespace();                    
                 }
@@ -59,6 +63,9 @@
                 {
                     textNodeCopy.Render(context);
                 }
+
+                // Continue with the node after the run
+                i = runEnd;
             }
             else
             {
@@ -67,6 +74,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the index of the last node in the run of text nodes that begins at the given index
+    /// </summary>
+    private static int FindTextRunEnd(List<AstNode> nodes, int start)
+    {
+        int end = start;
+        while (end < nodes.Count - 1 && nodes[end + 1] is TextNode)
+        {
+            end++;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Joins a run of text nodes into one new text node, positioned where the run begins
+    /// </summary>
+    private static TextNode JoinTextRun(List<AstNode> nodes, int start, int end)
+    {
+        var first = (TextNode)nodes[start];
+        if (start == end)
+        {
+            return new TextNode(first.Text, first.Line, first.Column);
+        }
+
+        var text = new StringBuilder();
+        for (int i = start; i <= end; i++)
+        {
+            text.Append(((TextNode)nodes[i]).Text);
+        }
+
+        return new TextNode(text.ToString(), first.Line, first.Column);
+    }
+
     /// <summary>
     /// Determines if a node should trim whitespace to its left (preceding whitespace)
     /// </summary>
